The winch rope moves in jerks. While the winch runs, the bucket or harness drops or rises a whole segment at once. The rope only changes shape on the 20 Hz control step, so it stutters on screen, and how it swings depends on the frame rate.

The rope should pay out and reel in gradually, look smooth between steps, and swing much the same at any frame rate. The reported rope end should follow the gradual length; at whole winch positions a still rope stays as long as today. A rope newly let out or restored should hang straight from the winch.

The rope jerks for three separate reasons, and all three sit in how the winch position, the fixed step and the drawing fit together. I want to deal with them as one piece of work, because mending any one alone leaves a visible stutter from the other two.

The first cause is the winch. cursorPos moves by fractions, but the solver only sees cursor, which is floored. Nodes up to the cursor are pinned to the root and every later node is placed exactly SegmentLength, 4 units, from its predecessor. The fraction therefore never reaches the rope. The end node can only sit at whole multiples of a segment, and it jumps by 4 units each time the floor changes.

Take a still rope with cursorPos at 16.65. The cursor reads 16, nodes 17 and 18 are solved, and the end node hangs 8 units down. At 16.3 it is still 8. At 15.95 the cursor reads 15 and the end is suddenly at 12. What I want is for the segment just past the cursor to be only as long as the winch has let out. At 16.65 that segment is 0.35 of 4, or 1.4 units, and the end is at 5.4. At 16.3 it is at 6.8, and at 15.95 it is 0.2 plus two full segments, 8.2. The length then follows the winch without a jump.

The whole positions have to keep their present lengths, and they do. At exactly 16 the partial segment is a full one and the end is at 8, as now. At 3 the still rope is 60 units long, as now. The floor uses an epsilon of 0.0001, so 16.99995 reads as 17 and the bare expression would give slightly more than one segment. Clamping the fraction to one covers that. It also cannot reach zero, because the same epsilon moves the cursor on first.

The height rule in the solver needs the same length. It drops a still node by a full segment and lifts it by the sideways span, capped at that segment. If I shortened only the final normalising, a short first piece would be given a height meant for a long one, and its direction would be wrong. So the drop, the cap and the normalising all use one per-node length. I leave the surface and contact handling between them alone.

The second cause is the motion fed to the solver. Each step takes the helicopter's current position minus the one at the previous step, but every step within a frame sees the same position. With 0.1 s frames and a helicopter doing 40 units a second, two steps run per frame: the first sees 4 units of motion and the second sees none. With shorter frames some steps cover two frames of flight and others one. The rope's lag is driven by that motion, so it shivers in steady flight and its swing changes with the frame rate.

The remedy is to give each step the position the helicopter had at that step's own moment. Update knows how much time was carried in from before, so step n ends n times 0.05 s, less the carried time, into the frame. Interpolating between last frame's position and this one gives 2 units and 2 units in the example above. A step that straddles two frames picks up the tail of one and the head of the next, which again adds up to 0.05 s of flight. I considered moving the whole update to the physics tick, but that would change when presses are read and requests served, which is a much bigger matter than the rope.

Two edges need care there. A frame of zero length could in principle still run a step if exactly 0.05 s was carried over, and dividing by it would put an invalid number into that step's motion, so that case uses the current position. The other is the dropped backlog. A 0.3 s frame runs four steps and throws the remaining 0.1 s away. If the motion of that lost time stayed pending, the next step would take it all at once and whip the rope, so the motion is dropped along with the time.

The third cause is the drawing. Draw runs every frame with a fresh root, but the offsets it adds change only on a step. I keep the offsets of the step before and blend from them to the latest by the share of a step already in clock. The end direction already keeps its previous value for throwFactor, so the model's tilt can be blended from the same pair. Blending offsets from the root, not absolute positions, keeps the top of the rope attached to the aircraft. The price is that the drawn shape is up to one step, 0.05 s, late. Extrapolating would avoid that, but it would overshoot whenever the rope hits something.

Blending also affects which nodes are drawn. Today the streaks start at the cursor, but while reeling in, nodes that have just been pinned still have a length in the earlier pose. Starting at the latest cursor would leave a gap at the top. Starting at FullyOut and skipping pairs that coincide draws exactly the part that hangs, however many nodes the winch passes in a step.

A pose to blend from must also make sense, and that exposes a smaller weakness. Awake lays the nodes as a straight line of all twenty, so node 18 begins 72 units down, and once the tools are stowed the offsets simply stay as they were. Blending from either would make the bucket sweep into place on the first step out. I lay the rope straight from the winch at its current length whenever nothing hangs, and use the same routine in Awake. The bucket then first appears 4 units below the root and goes down from there.

RestoreWinch needs the same treatment, since it can change the length in one go. It should lay the rope straight at the restored length and forget the last position, because a restore probably comes with the helicopter being moved, and that jump is not flight. The fleet save stores cursor as an integer, so a rope saved mid-travel comes back at the whole position, as it does today. The saved fields do not change.

RopeEndPosition is what a carrier reads to place a person on the rope. It keeps giving the stepped end, not the blended one, since the simulation relies on it, though it now moves gradually while the winch runs. A person on the harness may thus be a fraction of a step ahead of the drawn model. Today the drawn end and the stepped end also differ between steps, because Draw takes a fresh root, so I leave that for separate work.

A test should pin the length first: for a still helicopter over clear ground, the end hangs 5.4 units down at 16.65, 8 at 16 and 60 at 3. A second should fly the same straight path with 0.05 s and 0.1 s frames and expect closely matching offsets. A third should restore a winch with the bucket out and check that the rope is straight and that the first step sees no motion. The existing call that restores 17 with both tools in should simply leave a coiled rope.

@@ -5,7 +5,9 @@
  * the stored autopilot request. UpdateWinch then moves the rope cursor and solves the rope,
  * UpdateBucketDrip spends water, and the muzzle, spotlight and fire checks run only while the
  * player is aboard. The water load and seat count are pushed to the flight model at the end of
- * each step, and Draw renders the rope every frame from the offsets the steps left. Tweak values,
+ * each step. Every step is handed the helicopter's position at its own moment within the frame, so
+ * the rope's swing hardly depends on the frame rate, and Draw renders the rope every frame at a pose
+ * blended between the last two steps. Tweak values,
  * the weapon cooldown and the megaphone timing are static, so every instance shares them.
  */
 using System.Collections.Generic;
@@ -128,29 +130,41 @@
         /// </summary>
         const int FullyOut = 3;
         /// <summary>
-        /// Each solved node is set exactly SegmentLength from its predecessor. RopeCollideRadius is
-        /// both the floor sphere-cast radius and the extra reach added to an object's radius.
+        /// Each solved node is set exactly SegmentLength from its predecessor, except the first one
+        /// past the cursor, which is set FirstSegment away. RopeCollideRadius is both the floor
+        /// sphere-cast radius and the extra reach added to an object's radius.
         /// </summary>
         const float SegmentLength = 4, RopeSag = 4, RopeCollideRadius = 4;
         const float MuzzleHeight = 3;
         /// <summary>
         /// Moves fractionally by the winch rate. cursor floors it with a small epsilon, so 16.99995
-        /// reads as 17.
+        /// reads as 17. The fraction that is lost there sets FirstSegment.
         /// </summary>
         float cursorPos = Stowed;
+        /// <summary>
+        /// Length of the segment just past the cursor, the one the winch is letting out or taking
+        /// in. With cursorPos at 16.65 it is 0.35 of a segment, or 1.4 units, and at a whole
+        /// position it is a full segment. The clamp covers the epsilon in cursor.
+        /// </summary>
+        float FirstSegment => SegmentLength * Mathf.Clamp01(cursor + 1 - cursorPos);
         /// <summary>
         /// With both true nothing hangs, so rope solving and drawing are skipped. Which one is
         /// false picks the bucket or the harness.
         /// </summary>
         public bool bucketStowed = true, harnessStowed = true;
         /// <summary>
-        /// Node offsets from ropeRoot in sim space, starting as a straight vertical line at segment
-        /// spacing.
+        /// Node offsets from ropeRoot in sim space, as the last step left them. CoilRope lays them
+        /// out as a straight vertical line below the winch.
         /// </summary>
         readonly Vector3[] rope = new Vector3[RopeNodes];
         /// <summary>
+        /// The offsets of the step before, from which Draw blends towards rope. Only drawing reads
+        /// them; the solver and everything that hangs on the rope use the latest step.
+        /// </summary>
+        readonly Vector3[] ropePrev = new Vector3[RopeNodes];
+        /// <summary>
         /// Unit vector from the probe node to the end node, which points up along a hanging rope.
-        /// The previous value is kept to derive throwFactor.
+        /// The previous value is kept to derive throwFactor and to blend the drawn tilt.
         /// </summary>
         Vector3 ropeDir = Vector3.up, ropeDirPrev = Vector3.up;
         /// <summary>
@@ -173,7 +187,17 @@
         /// </summary>
         Vector3 lastBody;
         /// <summary>
-        /// False only before the first step, so the first motion counts as zero.
+        /// Helicopter position at the moment the current step stands for, which usually lies
+        /// between two frames. Update sets it before each step.
+        /// </summary>
+        Vector3 stepBody;
+        /// <summary>
+        /// Helicopter position at the previous frame, the start of the path stepBody lies on.
+        /// </summary>
+        Vector3 frameBody;
+        /// <summary>
+        /// False before the first frame and after RestoreWinch. The next Update then takes the
+        /// current position as the starting point, so no motion is made up.
         /// </summary>
         bool haveLastBody;
 
@@ -204,9 +228,18 @@
         AudioSource winchLoop, gunLoop, cannonLoop;
 
         /// <summary>
+        /// Length of one control step.
+        /// </summary>
+        const float StepSeconds = 0.05f;
+        /// <summary>
         /// Holds frame time not yet spent on fixed 0.05 s steps.
         /// </summary>
         float clock;
+        /// <summary>
+        /// How far the unspent time reaches into the next step, 0 to 1. Draw shows the rope this
+        /// far along from the step before to the last one, so the picture is at most one step late.
+        /// </summary>
+        float StepBlend => Mathf.Clamp01(clock / StepSeconds);
         /// <summary>
         /// In sim units, eased toward the measured beam distance by UpdateSpotlight.
         /// </summary>
@@ -267,8 +300,8 @@
             node.interact = (m, s, e, p) => Interact(m, s, e, p);
             ropeEnd.flags = 32;
             ropeEnd.owner = this;
-            // Starts the rope hanging straight down at segment spacing.
-            for (int i = 0; i < RopeNodes; i++) rope[i] = new Vector3(0, -SegmentLength * i, 0);
+            // Starts the rope reeled in, with the nodes past the cursor straight below the winch.
+            CoilRope();
             SimNodes.Add(node);
         }
 
@@ -334,16 +367,41 @@
         void Update()
         {
             // Refreshed each frame before the steps, so SimNodes queries see the current position.
-            node.position = SimPosition;
+            Vector3 body = SimPosition;
+            node.position = body;
+            if (!haveLastBody)
+            {
+                lastBody = body;
+                frameBody = body;
+                haveLastBody = true;
+            }
             // Presses are caught every frame, even one that runs no step.
             LatchPresses();
-            clock += Time.deltaTime;
+            float frame = Time.deltaTime;
+            float carried = clock;
+            clock += frame;
             int n = 0;
             // A 0.13 s frame runs two steps and carries 0.03 s forward.
-            while (clock >= 0.05f && n < 4) { clock -= 0.05f; n++; Frame(0.05f); }
+            while (clock >= StepSeconds && n < 4)
+            {
+                clock -= StepSeconds;
+                n++;
+                // Time carried in from earlier frames brings the step forward: with 0.03 s carried,
+                // the first step ends 0.02 s into this frame. Each step so sees 0.05 s of flight,
+                // not all of the frame's motion in its first step.
+                float into = n * StepSeconds - carried;
+                stepBody = Vector3.Lerp(frameBody, body, frame > 0 ? into / frame : 1);
+                Frame(StepSeconds);
+            }
+            frameBody = body;
             // After four steps any backlog larger than a step is dropped: a 0.3 s frame runs four
-            // steps and resets the remaining 0.1 s to zero instead of catching up later.
-            if (clock > 0.05f) clock = 0;
+            // steps and resets the remaining 0.1 s to zero instead of catching up later. The motion
+            // of the dropped time goes with it, or the next step would take it all at once.
+            if (clock > StepSeconds)
+            {
+                clock = 0;
+                lastBody = body;
+            }
             Draw();
         }
 
@@ -414,6 +472,27 @@
             bucketStowed = bucketIn;
             harnessStowed = harnessIn;
             waterLoad = Mathf.Max(0, water);
+            // The rope starts over at the restored length, and a jump to a restored position does
+            // not count as flight that would swing it.
+            haveLastBody = false;
+            CoilRope();
+        }
+
+        /// <summary>
+        /// Lays the rope straight down from the winch at its present length, with no swing and
+        /// nothing to blend from. Nodes up to the cursor sit at the root, as in SolveRope.
+        /// </summary>
+        void CoilRope()
+        {
+            float y = 0;
+            for (int i = 0; i < RopeNodes; i++)
+            {
+                if (i > cursor) y -= i == cursor + 1 ? FirstSegment : SegmentLength;
+                rope[i] = new Vector3(0, y, 0);
+            }
+            rope.CopyTo(ropePrev, 0);
+            ropeDir = Vector3.up;
+            ropeDirPrev = Vector3.up;
         }
 
         // Autopilot requests: winch (positive raises, negative lowers,
@@ -528,11 +607,17 @@
 
             // Body motion is tracked even when stowed, so a newly deployed rope sees just one step
             // of motion.
-            Vector3 body = SimPosition;
-            Vector3 move = haveLastBody ? body - lastBody : Vector3.zero;
-            lastBody = body;
-            haveLastBody = true;
-            if (bucketStowed && harnessStowed) return;
+            Vector3 move = stepBody - lastBody;
+            lastBody = stepBody;
+            // With nothing hanging the rope is kept coiled, so the next tool out starts at the
+            // winch and not in the pose the last one was reeled in with.
+            if (bucketStowed && harnessStowed)
+            {
+                CoilRope();
+                return;
+            }
+            // The pose about to be replaced is what Draw blends from until the next step.
+            rope.CopyTo(ropePrev, 0);
 
             ropeRoot = RopeRoot();
             // Ground is sampled under the root, not under the bucket, and the bucket is tested
@@ -615,9 +700,12 @@
                 float dx = cur.x - prev.x + move.x, dz = cur.z - prev.z + move.z;
                 float tx = dx * RopeTension, tz = dz * RopeTension;
                 float spanX = Mathf.Abs(dx) / nodeRadius, spanZ = Mathf.Abs(dz) / nodeRadius;
-                // A still node drops a full segment. A sideways span of 1 lifts it so it drops
-                // only 3, and a span of 4 or more keeps it level with its predecessor.
-                cur.y = prev.y + Mathf.Min(spanX + spanZ, SegmentLength) - SegmentLength;
+                // Only the segment at the winch can be short, so the rope grows and shrinks there
+                // by degrees and the nodes further down keep their spacing.
+                float length = i == start + 1 ? FirstSegment : SegmentLength;
+                // A still node drops its whole segment. On a full one a sideways span of 1 lifts it
+                // so it drops only 3, and a span of 4 or more keeps it level with its predecessor.
+                cur.y = prev.y + Mathf.Min(spanX + spanZ, length) - length;
 
                 Vector3 lateral = ropeRoot + cur;
                 float floor = NodeFloor(lateral, out bool building);
@@ -680,9 +768,9 @@
 
                 Vector3 seg = cur - prev;
                 float len = seg.magnitude;
-                // Renormalising keeps every segment exactly SegmentLength long. A zero-length
-                // segment places the node on its predecessor.
-                rope[i] = len > 0 ? prev + seg / len * SegmentLength : prev;
+                // Renormalising keeps every segment at exactly its own length. A node that falls
+                // on its predecessor stays there.
+                rope[i] = len > 0 ? prev + seg / len * length : prev;
             }
         }
 
@@ -1025,21 +1113,36 @@
             }
             float wpu = SimSpace.WorldPerUnit;
             Vector3 root = RopeRoot();
-            // Streaks run from the cursor node to the end node, 0.6 sim units wide.
-            for (int i = Mathf.Max(cursor, 0); i < EndNode; i++)
-                FxDraw.Streak(
-                    SimSpace.ToWorld(root + rope[i]),
-                    SimSpace.ToWorld(root + rope[i + 1]),
-                    0.6f * wpu, 14);
-            Vector3 end = SimSpace.ToWorld(root + rope[EndNode]);
+            // The root is this frame's and the offsets are blended between the last two steps, so
+            // the rope stays on the helicopter and still moves on frames that run no step.
+            float blend = StepBlend;
+            Vector3 from = root + Vector3.Lerp(ropePrev[FullyOut], rope[FullyOut], blend);
+            // Streaks run down to the end node, 0.6 sim units wide. Nodes pinned in both poses
+            // coincide and are skipped. Starting at the cursor instead would leave a gap at the top
+            // while reeling in, where a node just pinned still has length in the earlier pose.
+            for (int i = FullyOut + 1; i <= EndNode; i++)
+            {
+                Vector3 to = root + Vector3.Lerp(ropePrev[i], rope[i], blend);
+                if (to != from)
+                    FxDraw.Streak(
+                        SimSpace.ToWorld(from),
+                        SimSpace.ToWorld(to),
+                        0.6f * wpu, 14);
+                from = to;
+            }
+            // The loop leaves from at the blended end node.
+            Vector3 end = SimSpace.ToWorld(from);
             // The harness model is drawn when the bucket is stowed, otherwise the bucket. Either
             // is oriented by RopeEndRotation.
-            FxDraw.Model(bucketStowed ? "HARNESS" : "BUCKET", end, RopeEndRotation(), wpu * 64f / 16f);
-        }
-
-        Quaternion RopeEndRotation()
-        {
-            Vector3 d = ropeDir;
+            FxDraw.Model(bucketStowed ? "HARNESS" : "BUCKET", end, RopeEndRotation(blend), wpu * 64f / 16f);
+        }
+
+        /// <summary>
+        /// Orientation of the end model, with the rope direction blended like the nodes.
+        /// </summary>
+        Quaternion RopeEndRotation(float blend)
+        {
+            Vector3 d = Vector3.Slerp(ropeDirPrev, ropeDir, blend);
             // (d.y, -d.x, 0)/rxy is a unit vector perpendicular to d. Crossing it with d gives a
             // forward axis, so the end model's up axis follows the rope. When d has no x or y
             // part, a fixed orientation is used.
